On the ROM check screen, the outcome is not final once the check has finished. The screen keeps asking the checker for its state on every frame until the operator presses exit. Whatever comes back replaces the result already on display, along with the file counts. A pass can therefore turn into a failure, or back into an unfinished check that leaves through the abort notice. The first final result, pass or fail, and its counts should stay as they are until the operator exits. An operator needs to be able to trust what this screen shows.

The loop in CoCheck does two jobs with a single body. While the check is running, it advances the check and refreshes the display. Once the check is over, it only has to hold the result until the operator presses exit. The present code makes no distinction between the two phases: Bootstrap.FcheckMain(ref stat) sits at the top of while (true) with no condition around it. It is therefore called again on every frame after a result has arrived, for as long as the operator leaves the screen open.

That matters because the switch assigns status afresh from each return value. Nothing remembers that Ok or Bad was already reached. The default label makes it worse, since any value other than in-progress or succeeded becomes Bad. If the checker answers a call made after completion with some idle or not-running code, a passed check is shown as failed. I don't know what FcheckMain returns once it is done; that has to be checked on the Bootstrap side. The screen shouldn't depend on it, though, because one final answer is all it needs.

Take a concrete sequence of returns: in progress with 30 of 120 files, succeeded with 120 of 120, then error on the next frame. With the present lines, status goes Checking, Ok, Bad, and the callback delivers all three. The result line is built from map[status] and the counts in stat, so it switches to the Bad text one frame after showing the Ok one. With the new lines, the third call never happens. status stays Ok, stat stays at 120 of 120, and the callback has run exactly twice.

A second sequence shows a different symptom: error, then in progress. Today status goes from Bad back to Checking. If the operator presses exit at that point, Start holds Checking as the last reported status, and the file's own description says CoAbort then shows an abort notice. The operator would be told that a finished, failed check was interrupted. With the result held, Start keeps Bad and the abort notice is reserved for a check that really was unfinished.

The smallest rule that cures both is to poll only while status is still Checking. status starts as Checking, so the first frame always polls, and the first Ok or Bad closes the gate for good. No extra flag is needed, because status already carries that information. A separate boolean would only be one more thing to keep in step with it.

I considered leaving the loop as soon as a final result arrives. That doesn't work alone, because the loop is also what keeps the result on screen until exit. It would need a second waiting loop with its own exit test and its own FcheckFinish call. Calling FcheckFinish at the moment of completion is another option, but it changes when the checker is shut down, and I have no evidence that this is wanted. Keeping the single loop and the single exit branch leaves that sequence alone: FcheckFinish still comes when exit is pressed, whether the check is finished or not.

Putting the whole switch under a condition would nest it deeply in a loop body that is already long. I would rather move the translation from BT_FCHECK to Status into a small private method that takes stat by reference and returns the status. The mapping itself must not move at all: in progress gives Checking, succeeded gives Ok, and error or anything unlisted gives Bad. An unexpected value on a poll made during the check is still a failure, and that strictness is right for a checking screen.

The counts need the same protection as the status, and they get it from the same condition. stat is only written by the call that takes it by reference, so once polling stops, checked_files and total_files stay at what the last poll left there. The display code can go on drawing every frame from status and stat, since it redraws identical values. The exit guidance belongs to the moment the result arrives, so help.Set with HelpType.Exit fits inside the polling block, where it runs once instead of on every later frame. It still happens in the same frame as the result.

The exit timing has a few edges worth stating. If exit is pressed in the very frame where the result arrives, the poll and the callback have already run, so the caller receives the final status. If exit is pressed while the check is still running, the last report is Checking, as it is now. The callback no longer repeats after completion, which is harmless for Start because its lambda only stores the value. Several comments describe polling or reporting on every frame, and they have to be brought into line.

A test would need a stand-in for Bootstrap, since the calls are static, so a scripted run of the screen is probably the realistic route. It should pin down that no FcheckMain call follows the first succeeded or error value and that the shown status and counts stay fixed until exit. It should also confirm that an unlisted value during the check gives Bad, and that FcheckFinish is called once on exit in both the finished and the unfinished case.

@@ -1,7 +1,8 @@
 /*
  * Runs an exhaustive file check through Bootstrap and shows its progress and outcome on a slider,
  * a percentage text and a result line. Start runs CoCheck, which polls Bootstrap.FcheckMain once
- * per frame and reports each status back through a callback. The loop ends only when the operator
+ * per frame until it gives a final result, and reports each polled status back through a callback.
+ * The first final result stays on screen unchanged. The loop ends only when the operator
  * presses exit, and FcheckFinish is called just before it does. If the last reported status was
  * still Checking, CoAbort shows an abort notice before Exit leaves the screen.
  */
@@ -71,8 +72,8 @@
         #region MonoBehaviour
         IEnumerator Start()
         {
-            // Starts as Checking and is overwritten by the callback, so when CoCheck returns it
-            // holds the last status reported before exit.
+            // Starts as Checking and is overwritten by the callback. A final result is never
+            // replaced, so when CoCheck returns this is Checking only if the check was unfinished.
             Status status = Status.Checking;
             yield return CoCheck(s => status = s);
 
@@ -107,6 +108,27 @@
             }
         }
         /// <summary>
+        /// チェックを1回進めて状態を取得する
+        /// </summary>
+        private Status PollStatus(ref Bootstrap.bt_fcheck_stat stat)
+        {
+            // Any result other than in-progress or succeeded, including unlisted values, is
+            // treated as Bad.
+            switch (Bootstrap.FcheckMain(ref stat))
+            {
+                case Bootstrap.BT_FCHECK.BT_FCHECK_STAT_INPROGRESS:
+                    return Status.Checking;
+
+                case Bootstrap.BT_FCHECK.BT_FCHECK_STAT_SUCCEEDED:
+                    return Status.Ok;
+
+                case Bootstrap.BT_FCHECK.BT_FCHECK_STAT_ERROR:
+                default:
+                    return Status.Bad;
+            }
+        }
+
+        /// <summary>
         /// ROMチェック
         /// </summary>
         private IEnumerator CoCheck(UnityAction<Status> action)
@@ -129,31 +151,22 @@
 
             // チェック中はループ回って継続
             Status status = Status.Checking;
-            // The same struct is passed by reference on every call, and its checked_files and
-            // total_files are read after each call for the progress display.
+            // The same struct is passed by reference on every poll. After the last poll it is left
+            // alone, so checked_files and total_files keep the counts of the final result.
             Bootstrap.bt_fcheck_stat stat = default(Bootstrap.bt_fcheck_stat);
             while (true)
             {
-                // Any result other than in-progress or succeeded, including unlisted values, is
-                // treated as Bad.
-                switch (Bootstrap.FcheckMain(ref stat))
-                {
-                    case Bootstrap.BT_FCHECK.BT_FCHECK_STAT_INPROGRESS:
-                        status = Status.Checking;
-                        break;
-
-                    case Bootstrap.BT_FCHECK.BT_FCHECK_STAT_SUCCEEDED:
-                        status = Status.Ok;
-                        break;
-
-                    case Bootstrap.BT_FCHECK.BT_FCHECK_STAT_ERROR:
-                    default:
-                        status = Status.Bad;
-                        break;
-                }
-                // Reported every frame, so the caller's copy matches the status of the last frame
-                // before exit.
-                action(status);
+                // Polled only until the first Ok or Bad; a later answer must not replace it.
+                if (status == Status.Checking)
+                {
+                    status = PollStatus(ref stat);
+                    // Reported on every poll, so the caller's copy matches the status shown.
+                    action(status);
+
+                    // チェックが終わった場合は終了案内を表示
+                    if (status != Status.Checking)
+                        help.Set(TestModeHelp.HelpType.Exit);
+                }
 
                 // チェック前
                 if (stat.total_files == 0)
@@ -178,13 +191,9 @@
                     resultText.text = string.Format("{0} : {1}  ({2} / {3})", deviceName, map[status].Item2, stat.checked_files, stat.total_files);
                 }
 
-                // チェックが終わった場合は終了案内を表示
-                if (status != Status.Checking)
-                    help.Set(TestModeHelp.HelpType.Exit);
-
-                // The loop keeps running after Ok or Bad, so the result stays on screen until exit
-                // is pressed; this branch is the only way out, and it always calls FcheckFinish
-                // first.
+                // The loop keeps running after Ok or Bad without polling, so the result stays on
+                // screen until exit is pressed; this branch is the only way out, and it always
+                // calls FcheckFinish first.
                 if (SingletonBehaviour<TestModeInput>.Instance.IsMenuExit())
                 {
                     Bootstrap.FcheckFinish();
